The manager's passes over all of its pools break if a pool is created while they run. The per-frame Update activates new instances and runs delayed spawns, and that probably calls into user scripts. If one of those scripts spawns a prefab the manager has not seen yet, the pool collection changes mid-loop and the whole frame's update throws. Initialize, Shutdown, DespawnAll, Clear and the prefab name listing share the same weakness.

These passes should tolerate pools being created during them. A pool created mid-pass should take part from the next pass on, and the name listing should report pools in the order they were created.

Every pass over the pools in this class walks the dictionary directly. Update, Initialize, Clear and Shutdown use foreach over mPrefabPools.Values, and DespawnAll uses foreach over mPrefabPools itself. A .NET Dictionary enumerator is versioned. Once an Add happens while one of these loops is suspended inside a pool call, the next MoveNext throws InvalidOperationException with "Collection was modified; enumeration operation may not execute." The pool that triggered the Add has already done its work, but no pool after it in the iteration is touched in that pass.

Pools are created in only two places, CreatePoolAwareSpawnPoolForPrefab and CreateGenericPrefabPool. One of them is reached from every public spawn entry point the first time a prefab is used. So the loop breaks whenever a pool call leads back into a spawn of a new prefab.

That is quite plausible during Update. According to the class comment, each pool's Update "fires its delayed spawns, activates new instances and despawns what is due". Activation probably invokes the instance's pool-aware callbacks, such as PostObjectActivationWithArgs for the args variant. Effects in this program spawn sub-effects through the manager; FX options hold SpawnPoolManager.Default, and the sub-effect event goes through the static Despawn. An effect that spawns a not-yet-pooled sub-effect prefab when it is activated would therefore add a pool in the middle of SpawnPoolManager.Default.Update(), which the startup code calls every frame. DespawnAll, Clear and Shutdown run despawn and destroy paths that can also reach user code, so they carry the same risk, if less often.

Here is one concrete case. Pool A holds a delayed spawn that comes due this frame. The activated instance spawns prefab B, which has never been spawned before. Today, A.Update() returns normally, but B has been added to the dictionary, and the next MoveNext of the Values enumerator throws. The pools after A get no update this frame, so their spawn counters are not reset and their due despawns do not run. The exception also reaches the caller of Update. The same happens again on any later frame in which a first spawn of a new prefab is triggered from inside a pool update.

Several fixes come to mind. The cheapest is to copy the values into an array at the start of each pass. That allocates every frame in code that clearly cares about cost; the parent lookup is even wrapped in a profiler sample. Another is to queue pool creation during a pass and flush it afterwards. That would stop the spawn call from returning an instance, because the pool would not exist yet, so it is not an option.

Instead, I keep a second collection, a List<PrefabPoolBase> named mPoolsInCreationOrder, holding the same pool objects as the dictionary in the order they were created. It is presized with kExpectedPoolCount like the dictionary. The dictionary stays the keyed lookup for the spawn and despawn paths. The list exists only for the whole-collection passes, and those walk it by index. A list indexer never checks a version, and no code in this class ever removes a pool, so appending during an index loop is safe.

Both creation methods append the new pool to the list right after mPrefabPools.Add. The order matters. Dictionary.Add throws on a duplicate key, and the comment says the GetOrCreate callers only get there after TryGetValue has missed. Adding to the dictionary first means that if that ever throws, the list is not left holding a pool the dictionary lacks.

In the passes, I capture the count before the loop starts, for example for (int i = 0, poolCount = ...Count; i < poolCount; ++i). A pool created during the pass sits past that bound and is skipped until the next pass. For Update this matches how a pool created outside Update behaves. It was just created by a spawn, and its first Update on the next frame resets its spawn budget and activates what it holds. If it were updated in the same pass it would instead have its budget reset right after the spawn that created it, which is a subtler change in what MaxSpawnsPerFrame counts.

I apply the same rule to Initialize, Shutdown, DespawnAll and Clear so all the passes behave alike. A pool born during Clear or DespawnAll is new and holds only what was just spawned into it. Leaving it alone is no worse than what an existing pool's own DespawnAll already does with spawns made during it. I update the comments in Initialize and DespawnAll to say that such a pool is left until the next call.

With the new lines, the example plays out like this. Suppose there are three pools and A is at index 0. The Update loop captures a count of 3. A.Update() spawns B, which is appended at index 3. The loop then updates the pools at indices 1 and 2 and stops. On the next frame it captures 4 and updates all four, including B. Nothing throws, and every pool that existed at the start of the frame gets its update.

GetSpawnPoolPrefabStrings has the same flaw in deferred form. Its comment admits that creating a pool during enumeration makes the enumerator throw and that the order follows the dictionary. Here I loop against the live Count rather than a captured one. The method is lazy, and a caller enumerating it wants every pool that exists, so pools created mid-enumeration are reported at the end instead of causing a throw. The names now come in creation order, and I rewrite the comment to say so. Assert.Contains in the tests only checks membership, so it does not depend on the order.

The static Despawn keeps its foreach over Default.mPrefabPools.Values. It returns straight after the one pool.Despawn call it makes, so the enumerator is never advanced after a possible mutation. Calling Contains does not create pools. Changing that method would not fix anything.

One visible side effect is the order of the passes. Update, Clear, DespawnAll and the others now visit pools in creation order. Before, they followed the dictionary's enumeration order. That usually matches insertion order when nothing is removed, but it is not guaranteed. Nothing in the class depends on the order between pools. Otherwise, results, exceptions and messages stay the same. The pools still stay registered after Shutdown, the lookups still go through mPrefabPools, and no public signature changes.

A test should pin this down with a pool-aware prefab whose activation callback spawns a second prefab that has no pool yet, scheduled with SpawnObjectWithDelay so that the activation happens inside Update. That Update must not throw, and a pool that already existed should still show its due work done in the same frame. Only on the next Update should the new pool's instance become active. A second test should call a spawn for a new prefab while iterating GetSpawnPoolPrefabStrings. It should check that the enumeration finishes, that the new name comes last, and that the names come in creation order.

@@ -25,6 +25,13 @@
         // -- Fields ---
         private readonly Dictionary<Object, PrefabPoolBase> mPrefabPools = new Dictionary<Object, PrefabPoolBase>(kExpectedPoolCount);
         /// <summary>
+        /// The same pools as mPrefabPools, in the order they were created. The passes over all
+        /// pools walk this list by index. A pool created while a pass runs, for example by a script
+        /// that spawns a new prefab when it is activated, is appended here instead of invalidating
+        /// a dictionary enumerator.
+        /// </summary>
+        private readonly List<PrefabPoolBase> mPoolsInCreationOrder = new List<PrefabPoolBase>(kExpectedPoolCount);
+        /// <summary>
         /// Every pool receives this scene by value when it is created, since Scene is a struct. A
         /// pool created before Initialize keeps the scene value from before that call.
         /// </summary>
@@ -61,22 +68,23 @@
             SceneManager.MoveGameObjectToScene(dontDestroyOnLoadHelper, mPoolScene);
 
             // Pools already registered get one update here. It resets their spawn budget and runs
-            // whatever is already due.
-            foreach(var prefabPool in mPrefabPools.Values)
-            {
-                prefabPool.Update();
+            // whatever is already due. A pool created during this pass gets its first update on
+            // the next call to Update.
+            for (int i = 0, poolCount = mPoolsInCreationOrder.Count; i < poolCount; ++i)
+            {
+                mPoolsInCreationOrder[i].Update();
             }
         }
 
         public void Shutdown( bool clearPools = true )
         {
             // The pools stay registered in mPrefabPools after shutdown, with or without
-            // clearPools.
+            // clearPools. Only the pools that exist when the pass starts are cleared.
             if(clearPools)
             {
-                foreach(var prefabPool in mPrefabPools.Values)
+                for (int i = 0, poolCount = mPoolsInCreationOrder.Count; i < poolCount; ++i)
                 {
-                    prefabPool.Clear();
+                    mPoolsInCreationOrder[i].Clear();
                 }
             }
             // The unload is asynchronous and returns without waiting. It unloads whatever is still
@@ -266,11 +274,12 @@
 
         public void DespawnAll()
         {
-            foreach(var pool in mPrefabPools)
+            for (int i = 0, poolCount = mPoolsInCreationOrder.Count; i < poolCount; ++i)
             {
                 // Each pool first drops its pending delayed despawns, then despawns every spawned
-                // instance. Delayed spawns still queued are left as they are.
-                pool.Value.DespawnAll();
+                // instance. Delayed spawns still queued are left as they are. A pool created by a
+                // despawn callback during this pass is left as it is.
+                mPoolsInCreationOrder[i].DespawnAll();
             }
         }
 
@@ -290,9 +299,12 @@
         /// </summary>
         public void Update()
         {
-            foreach(var prefabPool in mPrefabPools.Values)
-            {
-                prefabPool.Update();
+            // Activating instances can run scripts that spawn prefabs with no pool yet. Such a
+            // pool is appended past poolCount and gets its first update on the next call, while
+            // every pool that existed when the pass started is still updated in this one.
+            for (int i = 0, poolCount = mPoolsInCreationOrder.Count; i < poolCount; ++i)
+            {
+                mPoolsInCreationOrder[i].Update();
             }
         }
 
@@ -302,9 +314,9 @@
         /// </summary>
         public void Clear()
         {
-            foreach(var prefabPool in mPrefabPools.Values)
-            {
-                prefabPool.Clear();
+            for (int i = 0, poolCount = mPoolsInCreationOrder.Count; i < poolCount; ++i)
+            {
+                mPoolsInCreationOrder[i].Clear();
             }
         }
 
@@ -375,8 +387,10 @@
         {
             var poolObject = new UnityPrefabPool<T>(obj, spawnPoolProperties, mPoolScene);
             // Dictionary.Add throws on a duplicate key. The GetOrCreate callers reach this line
-            // only after TryGetValue has missed.
+            // only after TryGetValue has missed. The list is appended only after the key is
+            // accepted, so both collections always hold the same pools.
             mPrefabPools.Add(obj, poolObject);
+            mPoolsInCreationOrder.Add(poolObject);
 
             return poolObject;
         }
@@ -392,6 +406,7 @@
             // A generic pool also records its prefab's renderer states when it is constructed.
             var poolObject = new UnityGameObjectPrefabPool(prefab, spawnPoolProperties, mPoolScene);
             mPrefabPools.Add(prefab, poolObject);
+            mPoolsInCreationOrder.Add(poolObject);
             return poolObject;
         }
 
@@ -425,12 +440,12 @@
 
         public IEnumerable<string> GetSpawnPoolPrefabStrings()
         {
-            // The method is deferred, so the dictionary is read only as the caller enumerates.
-            // Creating a pool during enumeration makes the enumerator throw, and the order follows
-            // the dictionary, not creation order.
-            foreach (var pool in mPrefabPools)
-            {
-                yield return pool.Value.PrefabName;
+            // The method is deferred, so the pools are read only as the caller enumerates. The
+            // names come in creation order. A pool created during enumeration is reported at the
+            // end instead of making the enumerator throw.
+            for (int i = 0; i < mPoolsInCreationOrder.Count; ++i)
+            {
+                yield return mPoolsInCreationOrder[i].PrefabName;
             }
         }
     }
